SetResultLinks in the progress dialog is harder to read than it needs to be. Building each link label, wiring its click and adding it to the panel all sit inside a loop inside a marshalled lambda. Each label also gets its own click closure, and a comment has to explain why that closure captures the right link. The dialog should build result links in a flatter, more readable way, with one shared click handler. Behaviour must stay exactly as it is: the same text, colour, order, appending on repeated calls, and the URL that opens on click.

Today SetResultLinks does three jobs in one nested block. It copies the incoming sequence with ToArray on the calling thread. Inside OnUiThread it loops over the copy. For each ResultLink it builds a LinkLabel with a truncated name, AutoSize and a fixed blue LinkColor, attaches an anonymous LinkClicked lambda that calls System.Diagnostics.Process.Start(link.Url), and adds the label to linksPanel.Controls one at a time. The result is a foreach inside a lambda, with an object initializer and a second lambda inside that. Two comments are needed to explain it, one of them only to assure the reader that the foreach variable is captured per iteration.

That capture comment is a sign of the awkwardness. The behaviour is correct, because C# 5 and later give each foreach iteration its own variable. Still, the reader has to stop and check. Every label also carries its own closure object. The form already handles its close button through a named instance handler, buttonClose_Click, so a named handler for link clicks fits the file's own style better than per-label lambdas.

My plan is to split label construction into a private method that takes one ResultLink and returns a LinkLabel. The label keeps the ResultLink in its Tag, and every label subscribes the same named handler. That handler reads the ResultLink back from the sender's Tag and starts its Url. SetResultLinks then shrinks to the ToArray call plus one marshalled statement: project the array through the new method and hand the result to linksPanel.Controls.AddRange. The magic colour FromArgb(0, 120, 212) moves into a named static readonly field, so the construction method says what the colour is for.

I store the whole ResultLink in Tag on purpose, not just link.Url. The old lambda read link.Url when the user clicked, not when the label was built. ResultLink has public setters, so a caller could in principle change Url after calling SetResultLinks, and the click would follow the change. If Tag held only the string, that would quietly become a snapshot. Keeping the object and reading .Url in the handler keeps the exact semantics. Callers build fresh ResultLink instances through a Select over history items, so this probably never matters in practice, but it costs nothing.

I also considered building the labels on the calling thread, before OnUiThread, next to the ToArray. That would be wrong. LinkLabel is a control, and creating it off the UI thread ties its handle to the wrong thread. The projection must stay inside the marshalled action, and I say so in a comment there, because the neighbouring ToArray comment might tempt someone to move it.

AddRange instead of repeated Add is a small simplification. It is safe because ControlCollection.AddRange adds the controls in array order. The panel therefore ends up with the same children in the same order, and it still appends to whatever is already there. The "Links are appended" comment stays true and stays, moved next to the AddRange. The deleted capture comment no longer describes anything, because there is no loop variable any more: the method parameter is the only ResultLink in scope.

Here is an example. Take one call with two links, Name "a.pdf" Url u1 and Name "b.docx" Url u2. Under the present lines the panel gains two LinkLabels, "a.pdf" then "b.docx", each with its own closure, and clicking the second runs Process.Start(u2). Under the new lines the panel gains the same two labels in the same order with the same truncated text and colour. The second label's Tag is the second ResultLink, so the shared handler starts u2. A later call with one link "c.xlsx" leaves three labels in both versions, with "c.xlsx" last.

There are a few edge cases. An empty sequence gives an empty array, and AddRange with an empty array adds nothing, as the empty loop did before. A null Url reaches Process.Start in both versions, so whatever it throws today it still throws. A null Name reaches FileNameUtil.Truncate in both versions too. The cast in the handler is safe because only labels built by the new method subscribe it, and each of them has a ResultLink in Tag.

I keep the fully qualified System.Diagnostics.Process.Start rather than adding a using directive. This namespace sits beside a Daltalio.Office.Shared.Process namespace. Inside Daltalio.Office.Shared.Forms, the bare name Process would probably bind to that namespace before any using alias, so the qualification is there for a reason. Likewise, the colour field spells out System.Drawing.Color, as the current initializer does, instead of adding an import.

Nothing public changes. ResultLink, SetResultLinks and its IEnumerable<ResultLink> parameter keep their shapes. The upload process still passes files.Select(HistoryItemToResultLink) and gets the same labels. SetProgress, SetFinishedMessage, OnUiThread and the constructor are untouched. Setting Tag on the labels is new, but nothing else in the form reads Tag.

A test should pin down order and click targets. After opening the form through the same route the process tests use, calling SetResultLinks twice with known links should leave linksPanel holding labels whose texts appear in call order, with each label's Tag being the ResultLink passed in. If the test can raise LinkClicked without launching a browser, it could also check which Url the handler resolves. Otherwise, checking Tag identity is the practical assertion.

The result is a SetResultLinks that states its intent in one line on the UI thread, a construction method small enough to read at a glance, a handler named like the close button's, and the colour given a name. Behaviour a caller or user can observe stays the same.

@@ -24,6 +24,11 @@
         /// Shared by every setter; it must target the thread that created the form's controls.
         /// </summary>
         private readonly SynchronizationContext synchronizationContext;
+
+        /// <summary>
+        /// Colour of every result link label.
+        /// </summary>
+        private static readonly System.Drawing.Color ResultLinkColor = System.Drawing.Color.FromArgb(0, 120, 212);
 
         public class ResultLink
         {
@@ -73,22 +78,28 @@
             var resultLinks = links.ToArray();
             OnUiThread(() =>
             {
-                foreach (var link in resultLinks)
-                {
-                    var linkLabel = new LinkLabel
-                    {
-                        Text = FileNameUtil.Truncate(link.Name),
-                        AutoSize = true,
-                        LinkColor = System.Drawing.Color.FromArgb(0, 120, 212),
-                    };
-                    // Each lambda captures its own foreach variable, so each label opens its own
-                    // Url.
-                    linkLabel.LinkClicked += (_, __) => System.Diagnostics.Process.Start(link.Url);
-                    // Links are appended; calling again adds to the earlier links rather than
-                    // replacing them.
-                    linksPanel.Controls.Add(linkLabel);
-                }
+                // The labels are controls, so they are created here on the UI thread. Links are
+                // appended in order; calling again adds to the earlier links rather than
+                // replacing them.
+                linksPanel.Controls.AddRange(resultLinks.Select(CreateResultLinkLabel).ToArray());
             });
+        }
+
+        /// <summary>
+        /// Builds the label for one result. The ResultLink travels in Tag, so a single handler
+        /// serves every label and reads the Url when the label is clicked.
+        /// </summary>
+        private LinkLabel CreateResultLinkLabel(ResultLink link)
+        {
+            var linkLabel = new LinkLabel
+            {
+                Text = FileNameUtil.Truncate(link.Name),
+                AutoSize = true,
+                LinkColor = ResultLinkColor,
+                Tag = link,
+            };
+            linkLabel.LinkClicked += resultLink_LinkClicked;
+            return linkLabel;
         }
 
         private void OnUiThread(Action action)
@@ -101,5 +112,11 @@
         {
             Close();
         }
+
+        private void resultLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var link = (ResultLink)((Control)sender).Tag;
+            System.Diagnostics.Process.Start(link.Url);
+        }
     }
 }
